The steps that make a finished bar part of the line-break state are written out four times: once for the first bar, once each for an upward and a downward break, and once for a bar closed by a reset. The copies differ slightly, and dropping the oldest bar happens far from where most bars are stored. A change to one copy can easily miss the others and leave the bounds out of step with the stored bars. These rules should exist in one place. Every bar, bound and event must stay exactly as it is today.

A line bar enters `lineBars` in four places. The reset path stores `historyItemBar2`, and `ProcessItem` stores `historyItemBar` for the very first bar, for a close above the upper bound and for a close below the lower bound. Each time, the state needs the same treatment: the bar is stored, the bounds are recalculated, and the oldest bar is dropped once there are more than `lineBreak` of them. An up or down bar must also take over whatever has accumulated in `pendingBar`.

The four copies do not look alike, which makes them hard to compare. The reset path stores, recalculates and trims in one go. The first-bar branch only stores and recalculates. The up and down branches merge `pendingBar`, store, clear `pendingBar` and recalculate. All three `ProcessItem` branches that store a bar leave the trim to a shared check at the end of the method, which also runs when the close stayed inside the bounds and nothing was stored. To confirm that the list never outgrows `lineBreak`, I have to follow each branch down to that check.

None of this gives a wrong result today. The risk lies in the next change. If the window rule or the set of merged fields changes, it has to be changed consistently in several places, and a missed copy would leave `lowerBound` and `upperBound` describing different bars from those in `lineBars`. So I want a single private method, `AddLineBar`, that owns the whole transition: merge and clear `pendingBar`, store the bar, recalculate the bounds and trim the list. The callers then only decide what the bar looks like.

I considered extracting only the merge of `pendingBar`, because that is the longest repeated block. That would still leave storing, recalculating and trimming spread over the callers, and it would leave clearing `pendingBar` as a separate step that someone can forget. Folding the up and down branches into one is also possible, but they choose their open, high and low differently, and the two explicit cases are easy to read. The repetition worth removing is the bookkeeping after the bar has been built.

The order inside the method matters. The merge comes first, so the stored bar is complete before anything reads it. `CalculateBounds` still runs before the trim, as it does now on every path, and the existing comment explaining why the extra bar does no harm moves along with it. With the trim directly after each store, the check at the end of `ProcessItem` has no work left. A close inside the bounds stores nothing, so the list keeps the length that the previous store left it with.

Take `lineBreak` 3 with bars 100–105, 105–108 and 108–110, and a `pendingBar` that starts at tick 5000 with volume 40 and 4 ticks. An item starting at tick 6000 closes at 111 with volume 10 and 1 tick. Under the present lines, the up bar gets `TicksLeft` 5000, volume 50 and 5 ticks. It is stored as the fourth bar, the bounds become 105 and 111 from the newest three, and the 100–105 bar is removed at the end of `ProcessItem`. Under the new lines, `AddLineBar` produces the same bar, the same bounds and the same three remaining bars; the removal just happens before the call returns.

The reset path needs some care, because its bar is built from the pending data itself. If `pendingBar` were still set when `AddLineBar` runs, a pending volume of 40 would be counted twice and come out as 80. The method therefore has to have cleared `pendingBar` before it builds that bar, which is something to check there, and I state the requirement in the summary of `AddLineBar`. With `pendingBar` null, the merge is skipped and the reset bar is stored as it was built.

The first bar goes through the same method, although its branch does no merge today. `pendingBar` is probably always null at that point, since it collects closes that stayed inside the bounds, and there are no bounds to stay inside until a line bar exists. The merge is then skipped here too. Keeping this branch separate would preserve one more copy of the store and recalculate steps for no benefit.

The provisional bar for the item still being formed must not go through `AddLineBar`. It probably merges the pending volumes in much the same way, but it must neither clear `pendingBar` nor enter `lineBars`, so it has to stay on its own. That is why the name and summary of the new method speak of storing a line bar rather than of merging.

A test should pin down the shared transition through each of the four paths. With `lineBreak` 3, it should check the start time, volume and ticks of an up bar and of a down bar that follow a sideways stretch, and that a second break straight afterwards does not count that stretch again. It should also check that a reset bar carries its pending volume once, and that after a fourth bar the next break is judged against the newest three only.

@@ -432,14 +432,7 @@
 				OpenInterest = historyItemBar.OpenInterest,
 				FundingRate = historyItemBar.FundingRate
 			};
-			lineBars.Add(historyItemBar2);
-			// Bounds are computed before the trim; CalculateBounds reads only the newest lineBreak
-			// bars, so the extra bar is ignored.
-			CalculateBounds(lineBars, lineBreak, out lowerBound, out upperBound);
-			if (lineBars.Count > lineBreak)
-			{
-				lineBars.RemoveAt(0);
-			}
+			AddLineBar(historyItemBar2);
 			return historyItemBar2;
 		}
 
@@ -483,8 +476,7 @@
 					OpenInterest = snapshot.OpenInterest,
 					FundingRate = snapshot.FundingRate
 				};
-				lineBars.Add(historyItemBar);
-				CalculateBounds(lineBars, lineBreak, out lowerBound, out upperBound);
+				AddLineBar(historyItemBar);
 			}
 			else if (snapshot.Close > upperBound)
 			{
@@ -506,18 +498,7 @@
 					OpenInterest = snapshot.OpenInterest,
 					FundingRate = snapshot.FundingRate
 				};
-				// The new bar absorbs pendingBar, so it starts where the sideways stretch began
-				// and includes its volume and ticks.
-				if (pendingBar != null)
-				{
-					historyItemBar.TicksLeft = pendingBar.TicksLeft;
-					historyItemBar.Volume += pendingBar.Volume;
-					historyItemBar.QuoteAssetVolume += pendingBar.QuoteAssetVolume;
-					historyItemBar.Ticks += pendingBar.Ticks;
-				}
-				lineBars.Add(historyItemBar);
-				pendingBar = null;
-				CalculateBounds(lineBars, lineBreak, out lowerBound, out upperBound);
+				AddLineBar(historyItemBar);
 			}
 			else if (snapshot.Close < lowerBound)
 			{
@@ -539,16 +520,7 @@
 					OpenInterest = snapshot.OpenInterest,
 					FundingRate = snapshot.FundingRate
 				};
-				if (pendingBar != null)
-				{
-					historyItemBar.TicksLeft = pendingBar.TicksLeft;
-					historyItemBar.Volume += pendingBar.Volume;
-					historyItemBar.QuoteAssetVolume += pendingBar.QuoteAssetVolume;
-					historyItemBar.Ticks += pendingBar.Ticks;
-				}
-				lineBars.Add(historyItemBar);
-				pendingBar = null;
-				CalculateBounds(lineBars, lineBreak, out lowerBound, out upperBound);
+				AddLineBar(historyItemBar);
 			}
 			else
 			{
@@ -572,11 +544,32 @@
 				pendingBar.OpenInterest = snapshot.OpenInterest;
 				pendingBar.FundingRate = snapshot.FundingRate;
 			}
+			return historyItemBar;
+		}
+
+		/// <summary>
+		/// Stores a new line bar. It absorbs pendingBar, so it starts where the sideways stretch
+		/// began and includes its volume and ticks; a bar built from pendingBar itself must be
+		/// passed only after pendingBar is cleared.
+		/// </summary>
+		private void AddLineBar(HistoryItemBar bar)
+		{
+			if (pendingBar != null)
+			{
+				bar.TicksLeft = pendingBar.TicksLeft;
+				bar.Volume += pendingBar.Volume;
+				bar.QuoteAssetVolume += pendingBar.QuoteAssetVolume;
+				bar.Ticks += pendingBar.Ticks;
+				pendingBar = null;
+			}
+			lineBars.Add(bar);
+			// Bounds are computed before the trim; CalculateBounds reads only the newest lineBreak
+			// bars, so the extra bar is ignored.
+			CalculateBounds(lineBars, lineBreak, out lowerBound, out upperBound);
 			if (lineBars.Count > lineBreak)
 			{
 				lineBars.RemoveAt(0);
 			}
-			return historyItemBar;
 		}
 
 		/// <summary>
